When something other than a GPT Input is wired into a GPT Input parameter, the error the user sees does not help. A plain number or text is unwrapped and force-cast, which fails with a bare .NET cast error about `System.Double` or `System.String`. Any other object gets only "Cast to IGrassGPTInput impossible." Neither message says what actually arrived or what should be connected. The failure should name the incoming data type, show a short preview of its value, and point the user to the GPT Input components. Wires that deliver real GPT Inputs must behave exactly as today.

`PreferredCast` has three branches. A bare `GPTInput` is wrapped straight into a `GH_GPTInput`. Any `IGH_Goo` is unwrapped through `ScriptVariable()`, and the result is cast to `GPTInput` with a hard cast. Anything else gets a plain `Exception` with the text "Cast to IGrassGPTInput impossible."

The weak spot is the middle branch. The comment above it already admits that a value of any other type makes the cast throw. The thrown exception is the runtime's own `InvalidCastException`, and it names the CLR types of the unwrapped value and of `GPTInput`. It never names the Grasshopper type the user actually wired in. It does not show the value. It does not suggest a fix. The third branch is worse: it names nothing at all.

This parameter backs the outputs of the String, Number and Boolean input components, and the array component uses it as a list input. Those are exactly the places where someone is likely to plug in a number slider or a panel by mistake. A message that says what arrived and what belongs there is the useful part.

I keep the three branches and their order. In the goo branch I read `ScriptVariable()` once into a local and check it with `is GPTInput` before wrapping. The old hard cast let a null value through and produced a `GH_GPTInput` around null. I keep that outcome by accepting `value == null` alongside real `GPTInput` values, so nothing changes for inputs that work today. Only the failing case changes. It throws an `InvalidCastException` whose text comes from shared helpers. I keep that exception type because it is what the old cast threw in that branch, so a caller catching it still does. The last branch keeps throwing a plain `Exception`, only with a richer message. Both messages start with the old wording, "Cast to IGrassGPTInput impossible", so anyone who recognises that phrase still does.

I considered two other approaches. One is returning null and letting Grasshopper fall back to its own "conversion failed" handling. That would change how the parameter behaves, not just what it says. The other is teaching `PreferredCast` to build GPT Inputs from plain strings or numbers. That would need constructors from the input classes that this parameter should not depend on, and it would blur the rule, stated in the prompt overrides, that values only arrive through wires. So I limit the change to diagnostics.

The helpers are small and private. One builds the sentence: "Cast to IGrassGPTInput impossible: received ..., connect the output of a GPT Input component (String, Number, Boolean or Array) instead." One describes a goo: its `TypeName`, then the CLR type name of the unwrapped value in parentheses, or "null" if there is none, then a preview of the goo's `ToString()`. One describes anything else: "no data" for null, otherwise the runtime type name plus a preview. The preview replaces line breaks with spaces, since a panel's multi-line text should not break the message. It also cuts text longer than a new constant `MaxPreviewLength` of 40 characters and appends "...". An empty text gives no preview at all rather than a pair of empty quotes.

Take a number wired in as goo holding 3.5. Today the hard cast throws the runtime's message about casting `System.Double` to `GPTInput`. Afterwards the message reads "Cast to IGrassGPTInput impossible: received Number (Double) "3.5", connect the output of a GPT Input component (String, Number, Boolean or Array) instead." The exact label depends on that goo's `TypeName`, which is probably "Number". A panel holding 120 characters of text probably arrives as goo with a `TypeName` such as "Text" and a string value. Its preview shows the first 40 characters followed by "...".

Edge cases. A goo whose `ScriptVariable()` returns null still yields a `GH_GPTInput` around null, as before. Null data that is not goo falls through to the last branch and now reads "received no data" instead of the bare sentence. A `GH_GPTInput` itself is goo whose script variable is probably the wrapped `GPTInput`, so it keeps taking the success path. The prompt overrides, the keywords, the GUID and the exposure stay untouched. Every caller only constructs the parameter and registers it, so nothing outside needs to change. I also correct the comment in the goo branch, which would otherwise still claim the cast throws on its own.

A test should pin down four cases. First, a bare `GPTInput` and a goo wrapping one both come back wrapped, unchanged. Second, a goo with a null script variable still yields a wrapper rather than an exception. Third, a `GH_Number` makes `PreferredCast` throw `InvalidCastException` with a message containing the goo's type name, "Double" and the value. Fourth, a plain CLR object throws `Exception` with its type name and preview. A long string should also show that the preview stops at 40 characters and ends in "...".

@@ -13,6 +13,10 @@
     /// </summary>
     public class Param_GPTInput : GH_PersistentParam<GH_GPTInput>
     {
+        /// <summary>
+        /// Maximum number of characters of incoming data shown in a cast failure message.
+        /// </summary>
+        private const int MaxPreviewLength = 40;
 
         /// <summary>
         /// Public constructor.
@@ -42,6 +46,7 @@
         /// </summary>
         /// <param name="data">The unwrapped data that needs to be converted.</param>
         /// <returns>A new instance of GH_GPTInput wrapping the GPTInput object.</returns>
+        /// <exception cref="InvalidCastException">Thrown when goo holds something other than a GPTInput; the message names the incoming type and value.</exception>
         protected override GH_GPTInput PreferredCast(object data)
         {
             // A bare GPTInput is wrapped directly.
@@ -52,12 +57,17 @@
             else if (data is IGH_Goo)
             {
                 // Other goo is unwrapped and its value cast to GPTInput. A value of any other type
-                // makes that cast throw.
+                // is reported with the goo type and a preview of what it holds.
                 IGH_Goo tempData = (IGH_Goo)data;
-                return new GH_GPTInput((GPTInput)tempData.ScriptVariable());
+                object value = tempData.ScriptVariable();
+                if (value == null || value is GPTInput)
+                {
+                    return new GH_GPTInput((GPTInput)value);
+                }
+                throw new InvalidCastException(BuildCastFailureMessage(DescribeGoo(tempData, value)));
             }
             else
-                throw new Exception("Cast to IGrassGPTInput impossible.");
+                throw new Exception(BuildCastFailureMessage(DescribeData(data)));
         }
 
         /// <summary>
@@ -79,6 +89,48 @@
         }
 
         /// <summary>
+        /// Builds the message reported when incoming data cannot become a GPT Input.
+        /// </summary>
+        /// <param name="source">Description of the data that was received.</param>
+        private static string BuildCastFailureMessage(string source)
+        {
+            return "Cast to IGrassGPTInput impossible: received " + source +
+                ", connect the output of a GPT Input component (String, Number, Boolean or Array) instead.";
+        }
+
+        /// <summary>
+        /// Describes goo that does not hold a GPTInput: its type name, the type of its value and a preview.
+        /// </summary>
+        private static string DescribeGoo(IGH_Goo goo, object value)
+        {
+            string valueType = value == null ? "null" : value.GetType().Name;
+            return goo.TypeName + " (" + valueType + ")" + Preview(goo.ToString());
+        }
+
+        /// <summary>
+        /// Describes data that is neither a GPTInput nor goo.
+        /// </summary>
+        private static string DescribeData(object data)
+        {
+            if (data == null)
+                return "no data";
+            return data.GetType().Name + Preview(data.ToString());
+        }
+
+        /// <summary>
+        /// Returns a short, single-line, quoted preview of a text, or an empty string if there is nothing to show.
+        /// </summary>
+        private static string Preview(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            text = text.Replace("\r", " ").Replace("\n", " ");
+            if (text.Length > MaxPreviewLength)
+                text = text.Substring(0, MaxPreviewLength) + "...";
+            return " \"" + text + "\"";
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override Bitmap Icon => Resources.icon_gpt_parameter;
